When the wind changes direction, it snaps. Every direction pattern hands the windables a brand new vector in a single frame, so a +X wind can point along -X one frame later, while the force ramps over time. This looks wrong on anything that sways.

The wind should swing round to its new heading over a short random time, with the range tunable in the inspector like the other timings. Windables should receive the intermediate directions frame by frame and end on the chosen heading. Direction changes should not hold up the force patterns.

The force and the direction are handled very differently today. The header says that force patterns set a target and a duration and let ComputeCurrentForce ramp m_CurrentForce linearly toward it. Direction patterns instead overwrite m_WindVector, normalize it, and call ComputeValueVector on each windable in the same pass. So one half of the wind is continuous and the other half is a step.

The size of the step is not small. ChangeWindDirection draws each component from -1 to 1 with no regard to the old direction, so any angle up to a full reversal can come out. The tilts are milder, but with the default X range an offset of 0.5 on (0, 1, 0) still jumps to about (0.447, 0.894, 0), which is roughly 27 degrees in one frame.

Take a wind along (1, 0, 0) and a draw that normalizes to (0, 1, 0). Under the present lines, each windable gets (0, 1, 0) as soon as the pattern runs, and nothing in between. With a turn of 1 second, they should get about (0.707, 0.707, 0) at the half-second mark and exactly (0, 1, 0) once the second is up.

The most obvious solution is to copy the force side: make the direction patterns yield a nested coroutine that runs the turn. I decide against it because StartWind yields each pattern before choosing the next. A turn of a second or so would then freeze the force for that long, whereas a direction pattern today only yields null and gets out of the way. The wind would go flat every time it veered, which trades one artefact for another.

So the patterns should only choose a heading and start the turn, and Update should carry it out. Update already visits the windables each frame to hand over m_CurrentForce, so it is a natural home for the direction too. The patterns keep their yield return null, and the force can rise or fall while the wind is still swinging, which is also how real wind behaves.

That means the turn needs a little state: the direction it began from, the one it is heading for, how long it has run, how long it should take, and whether it is running at all. The starting direction is captured once, for the same reason a ramp needs a fixed origin. If I interpolated from the moving m_WindVector with a growing fraction, the turn would rush toward its target and the duration would mean little.

Because patterns no longer wait for the turn, a second direction pattern can arrive while the first turn is still under way. The new turn then starts from wherever m_WindVector is at that moment, so there is no jump. The abandoned heading is simply never reached, which is fine for a wind that changes its mind.

The tilts need more care in that situation. Today they add their offset to m_WindVector, which is always the settled direction. If they kept doing so in the middle of a turn, they would tilt a half-way vector and lose most of what the previous pattern had asked for. Suppose the target is (0, 1, 0), the turn has barely left (1, 0, 0), and an X offset of 0.5 is drawn. Building on the current vector gives something close to (1, 0, 0) again, while building on the target gives (0.447, 0.894, 0), the same heading the present code would settle on. So the tilts have to build on the target, and Initialize has to set that target to the same +X vector, otherwise the first tilt would start from a zero vector.

For the interpolation I prefer Vector3.Slerp to a plain Lerp. The present code is careful to normalize, so windables can probably expect a vector of about unit length. Lerp from (1, 0, 0) to (0, 1, 0) passes through (0.5, 0.5, 0), whose length is about 0.707, and on a full reversal it would pass through zero. Slerp interpolates the angle and the length, so two unit vectors stay at unit length. For an exact reversal the plane of rotation is ambiguous and Unity has to pick one, which does not matter for a randomly drawn wind.

The end of the turn should assign the target itself rather than trust the last fraction. That makes the final heading exact, and it also deals with a zero duration: the fraction is only computed while the elapsed time is below the duration, so a range set to 0 in the inspector never divides by zero and gives a turn that completes on the first Update that handles it. The existing note about Normalize yielding a zero vector when all three components land near zero still holds. In that rare case the wind ends on zero as it does now, and the next direction pattern leads it away again.

The turn length should be a serialized Min/Max pair in seconds, in the same form as the neighbouring settings. I pick 0.5 to 1.5 seconds as defaults: long enough to read as a swing, short enough that the heading usually settles before the next change. Setting both to 0 comes close to the old snap, so anyone who liked it can get it back.

One consequence for windables is that ComputeValueVector goes from one call per direction change to one call per frame while a turn runs, and the first call comes from Update instead of from the pattern itself. Its name suggests that it derives values from the vector, so an implementation is probably cheap enough, but any that allocates or restarts an animation on each call still has to be checked. Once the turn is over the calls stop, so a settled wind costs no more than it does now. I also keep direction ahead of force inside Update, so a windable works out its force with the heading of the same frame.

With the turn in one place, the four copies of the normalize-and-loop block have no reason to exist. Each pattern is reduced to the vector it wants, and the shared code normalizes it and starts the turn. The pattern names and their random ranges stay as they are, and the creator table, which registers WindManager.CreateInstance, is unaffected. The header comment does need to change, since it says the direction is pushed at once.

A test should use a fake windable that records what ComputeValueVector receives. It should pin down that a turn delivers several vectors of about unit length, that the last equals the normalized target, and that no further calls follow. A second case should start a tilt in the middle of a turn and check that the final heading is the tilted target rather than the tilted half-way vector. A third should set both turn times to 0 and expect a single call carrying the target.

@@ -3,8 +3,10 @@
  * patterns run as coroutines. Initialize fetches the CoroutineManager, points the wind along +X
  * and starts StartWind. StartWind repeatedly picks an entry of m_Patterns, starts the matching
  * coroutine and yields it. Force patterns set a target and a duration and let ComputeCurrentForce
- * ramp m_CurrentForce linearly toward it. Direction patterns replace or tilt m_WindVector and push
- * it to each windable at once, while Update hands the current force to each windable every frame.
+ * ramp m_CurrentForce linearly toward it. Direction patterns replace or tilt m_TargetVector and
+ * start a turn without waiting for it. Update swings m_WindVector toward that target, handing each
+ * step to the windables while the turn lasts, and hands them the current force every frame, so the
+ * force patterns keep running while the wind turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +61,31 @@
         /// </summary>
         private float m_OriginWind = 0.0f;
 
+        /// <summary>
+        /// Current wind direction. While a turn runs, it moves from m_OriginVector to
+        /// m_TargetVector.
+        /// </summary>
         private Vector3 m_WindVector;
+
+        /// <summary>
+        /// Direction chosen by the last direction pattern. The tilts build on it rather than on
+        /// m_WindVector, so a tilt drawn in the middle of a turn keeps what was chosen before.
+        /// </summary>
+        private Vector3 m_TargetVector;
+
+        /// <summary>
+        /// Direction at the moment a turn started, so a turn that interrupts another one begins
+        /// from wherever the wind points by then.
+        /// </summary>
+        private Vector3 m_OriginVector;
+
+        /// <summary>
+        /// Elapsed and total time of the current turn, in seconds.
+        /// </summary>
+        private float m_TurnTime = 0.0f;
+        private float m_TurnWantedTime = 0.0f;
+
+        private bool m_IsTurning = false;
 
         /// <summary>
         /// Choice weights come from duplicates. Of the 12 entries, WindRise and ChangeWindDirection
@@ -132,6 +158,15 @@
         private float m_ValueChangeDirectionZMin = -0.1f;
         [SerializeField]
         private float m_ValueChangeDirectionZMax = 0.8f;
+
+        /// <summary>
+        /// Time the wind takes to swing round to a new direction, in seconds. With both at 0 the
+        /// wind takes its new direction on the next Update.
+        /// </summary>
+        [SerializeField]
+        private float m_TurnTimeMin = 0.5f;
+        [SerializeField]
+        private float m_TurnTimeMax = 1.5f;
 
         /// <summary>
         /// Private, so the only construction path is CreateInstance, which SingletonConstructor
@@ -167,6 +202,8 @@
             // the CoroutineManager through SingletonConstructor.
             Singleton<CoroutineManager>.GetInstance(out m_CoroutineManager);
             m_WindVector = new Vector3(1.0f, 0.0f, 0.0f);
+            // The tilts build on the target, so it has to match the initial direction.
+            m_TargetVector = m_WindVector;
             // Starts the endless pattern loop. Windables receive no direction until a direction
             // pattern runs, while Update pushes the force from the first frame.
             m_CoroutineManager.StartCoroutine(StartWind(), this);
@@ -175,6 +212,9 @@
         public override void Update()
         {
             base.Update();
+
+            // Direction first, so the force below is applied along this frame's direction.
+            UpdateTurn();
 
             for (int i = 0; i < m_Windables.Count; ++i)
             {
@@ -226,6 +266,52 @@
             m_WindForce = m_WindFallQuicklyWindForce;
             m_WantedTime = Random.Range(m_WindFallQuicklyTimeMin, m_WindFallQuicklyTimeMax);
             yield return (m_CoroutineManager.StartCoroutine(ComputeCurrentForce(), this));
+        }
+
+        /// <summary>
+        /// Makes the wind turn toward the given direction, which is normalized here, over a
+        /// random time. A turn still in progress is abandoned where it stands.
+        /// </summary>
+        private void StartTurn(Vector3 direction)
+        {
+            direction.Normalize();
+
+            m_OriginVector = m_WindVector;
+            m_TargetVector = direction;
+            m_TurnTime = 0.0f;
+            m_TurnWantedTime = Random.Range(m_TurnTimeMin, m_TurnTimeMax);
+            m_IsTurning = true;
+        }
+
+        /// <summary>
+        /// Advances the current turn by one frame and hands the resulting direction to each
+        /// windable. Does nothing once the wind has settled.
+        /// </summary>
+        private void UpdateTurn()
+        {
+            if (!m_IsTurning)
+            {
+                return;
+            }
+
+            m_TurnTime += Time.deltaTime;
+
+            if (m_TurnTime < m_TurnWantedTime)
+            {
+                // Slerp rather than Lerp, so the vector keeps its length on the way round.
+                m_WindVector = Vector3.Slerp(m_OriginVector, m_TargetVector, m_TurnTime / m_TurnWantedTime);
+            }
+            else
+            {
+                // The target is assigned as is, so every completed turn ends exactly on it.
+                m_WindVector = m_TargetVector;
+                m_IsTurning = false;
+            }
+
+            for (int i = 0; i < m_Windables.Count; ++i)
+            {
+                m_Windables[i].ComputeValueVector(m_WindVector);
+            }
         }
 
         IEnumerator ComputeCurrentForce()
@@ -280,28 +366,17 @@
         {
             // Each component is drawn from -1 to 1, so the new direction does not depend on the
             // old one; Unity's Normalize yields a zero vector if all three land near zero.
-            m_WindVector = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            m_WindVector.Normalize();
-
-            for (int i = 0; i < m_Windables.Count; ++i)
-            {
-                m_Windables[i].ComputeValueVector(m_WindVector);
-            }
-
+            StartTurn(new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)));
+
+            // Only one frame is spent here: the turn goes on in Update while other patterns run.
             yield return null;
         }
 
         IEnumerator ChangeWindDirectionX()
         {
-            // Tilts rather than replaces the direction: (0,1,0) with an X offset of 0.5 becomes
-            // (0.5,1,0), which normalizes to about (0.447,0.894,0).
-            m_WindVector = new Vector3(m_WindVector.x + Random.Range(m_ValueChangeDirectionXMin, m_ValueChangeDirectionXMax), m_WindVector.y, m_WindVector.z);
-            m_WindVector.Normalize();
-
-            for (int i = 0; i < m_Windables.Count; ++i)
-            {
-                m_Windables[i].ComputeValueVector(m_WindVector);
-            }
+            // Tilts rather than replaces the target direction: (0,1,0) with an X offset of 0.5
+            // becomes (0.5,1,0), which normalizes to about (0.447,0.894,0).
+            StartTurn(new Vector3(m_TargetVector.x + Random.Range(m_ValueChangeDirectionXMin, m_ValueChangeDirectionXMax), m_TargetVector.y, m_TargetVector.z));
 
             yield return null;
         }
@@ -309,13 +384,7 @@
         IEnumerator ChangeWindDirectionY()
         {
             // Same tilt as ChangeWindDirectionX, applied to y.
-            m_WindVector = new Vector3(m_WindVector.x, m_WindVector.y + Random.Range(m_ValueChangeDirectionYMin, m_ValueChangeDirectionYMax), m_WindVector.z);
-            m_WindVector.Normalize();
-
-            for (int i = 0; i < m_Windables.Count; ++i)
-            {
-                m_Windables[i].ComputeValueVector(m_WindVector);
-            }
+            StartTurn(new Vector3(m_TargetVector.x, m_TargetVector.y + Random.Range(m_ValueChangeDirectionYMin, m_ValueChangeDirectionYMax), m_TargetVector.z));
 
             yield return null;
         }
@@ -323,13 +392,7 @@
         IEnumerator ChangeWindDirectionZ()
         {
             // Same tilt as ChangeWindDirectionX, applied to z.
-            m_WindVector = new Vector3(m_WindVector.x, m_WindVector.y, m_WindVector.z + Random.Range(m_ValueChangeDirectionZMin, m_ValueChangeDirectionZMax));
-            m_WindVector.Normalize();
-
-            for (int i = 0; i < m_Windables.Count; ++i)
-            {
-                m_Windables[i].ComputeValueVector(m_WindVector);
-            }
+            StartTurn(new Vector3(m_TargetVector.x, m_TargetVector.y, m_TargetVector.z + Random.Range(m_ValueChangeDirectionZMin, m_ValueChangeDirectionZMax)));
 
             yield return null;
         }
